Every time this panel is enabled it builds and assigns the tap handlers of all four buttons again, although only the potion button's handler depends on anything that is read at that moment. Opening the panel repeatedly therefore creates garbage for handlers that are identical to the ones already in place. Enabling an already used panel should no longer repeat that work for the buttons whose handlers never change. What each button does when tapped must stay the same, and the potion tooltip must still show the rarity as it stands at the latest enable.

OnEnable treats every activation of the panel as if it were the first. It assigns LF on BH, MH, KG and AG with fresh lambdas each time. Each assignment allocates a delegate, and the KG handler also needs an object to hold the captured potionRarity. UXA keeps a serialized reference to a TGA, so one instance is probably switched on and off many times during a session, and then all of this repeats on a path where the player is waiting for a panel to appear.

The cause is that two kinds of handler share one method. KG's handler closes over potionRarity, a local read from content.PA.Inventory.Items on each enable, so it really belongs to that enable. The other three do not use that local; the existing comment says the other two tooltips pass 0. They work from the panel's own fields, which are looked up at tap time, so a handler made on the first enable behaves exactly like one made on the tenth.

So I split the wiring by lifetime. The handlers for BH, MH and AG go into a private WireFixedButtons method that OnEnable calls only while a flag is unset. The rarity read and the KG assignment stay in OnEnable and run every time. The handler bodies themselves do not change, including the texts, the anchors and the arguments they pass.

I considered reading the rarity inside the KG handler, which would let all four be wired once. That moves the lookup from enable to tap: a missing "battle_healing_potion" entry would surface at a different time, and a rarity that changes while the panel is open would show up in the tooltip. Neither belongs in a change that is only about cost. Keeping the rarity in a field that each enable refreshes would preserve the timing, but it means spelling out the type that var currently infers, to save one delegate and one small capture object. Keeping one capturing lambda per enable is the simpler trade.

Take ten enables of the same instance. Today that is forty LF assignments with forty delegates, plus ten capture objects and ten rarity reads. Afterwards the first enable makes four assignments and each of the next nine makes one, so thirteen in total, still with ten capture objects and ten rarity reads. If the rarity is 2 on the first enable and 3 on the second, the KG tooltip gets 3 after the second enable both today and afterwards, because that handler is still replaced.

The flag needs some care. It is set after WireFixedButtons returns, so if the wiring throws because a button reference is missing, the next enable tries again, as it does today. I also mark it System.NonSerialized. When scripts reload in the editor during play, Unity can restore private fields but not delegates, and a flag restored as true would leave three dead buttons. An instantiated copy of the panel likewise starts with the flag unset and wires its own buttons.

There is one ordering difference. AG is currently assigned after the rarity lookup, so a failed lookup leaves it without a handler on the first enable. It will now be assigned before the lookup. The exception still leaves OnEnable as before, and AG has no reason to depend on the potion. The one assumption still to be checked is that nothing clears or replaces LF on BH, MH or AG while the panel is inactive, for example the button type itself when it is disabled. The button fields are private here, so outside interference is unlikely, but re-enabling would no longer repair it.

The header comment says all four buttons are wired on each enable, so it has to change too. A test should enable, disable and enable the panel again, then check that BH, MH and AG hold the same LF instance as before and still respond. It should also change the potion's rarity between the two enables and check that the KG tooltip receives the new value.

@@ -1,5 +1,6 @@
 /*
- * Panel that wires its four buttons each time it is enabled. One button starts an action through
+ * Panel that wires three of its buttons the first time it is enabled and the fourth, whose tooltip
+ * needs the potion's current rarity, on every enable. One button starts an action through
  * VOF.SA when VOF.EA holds and gameState.RXF.GF.AA() is above zero, and otherwise shows a
  * not-available notice. The other three show tooltips anchored at the tapped button. TrackingId
  * and Frame expose the panel's tracking name and its frame.
@@ -41,6 +42,10 @@
         [SXF]
         private ALA gameState;
 
+        // Not serialized: the handlers do not survive a script reload, so the flag must not either.
+        [System.NonSerialized]
+        private bool fixedButtonsWired;
+
         public override string TrackingId
         {
             get
@@ -59,6 +64,26 @@
         
         [UsedImplicitly]
         private void OnEnable()
+        {
+            // These handlers capture nothing that is read on enable, so wiring them once is enough.
+            if (!fixedButtonsWired)
+            {
+                WireFixedButtons();
+                fixedButtonsWired = true;
+            }
+
+            // The potion's rarity is read once per enable and captured by the KG handler, which
+            // passes it to the tooltip; the other two tooltips pass 0.
+            var potionRarity = content.PA.Inventory.Items["battle_healing_potion"].Rarity;
+
+            KG.LF = () =>
+            {
+                ui.QHF(EQF.RA(JQF.KJ("battle_healing_potion")), content.XF("battle_healing_potion"),
+                    KG.ZFF, potionRarity, TextAnchor.MiddleCenter);
+            };
+        }
+
+        private void WireFixedButtons()
         {
             // ui.YWF(null) runs first in both branches. The action needs VOF.EA and a GF.AA()
             // count above zero, so a count of 0 shows the "mysticvision.notavailable" notice
@@ -83,16 +108,6 @@
                     MH.ZFF, 0, TextAnchor.MiddleCenter);
             };
 
-            // The potion's rarity is read once per enable and captured by the KG handler, which
-            // passes it to the tooltip; the other two tooltips pass 0.
-            var potionRarity = content.PA.Inventory.Items["battle_healing_potion"].Rarity;
-            
-            KG.LF = () =>
-            {
-                ui.QHF(EQF.RA(JQF.KJ("battle_healing_potion")), content.XF("battle_healing_potion"),
-                    KG.ZFF, potionRarity, TextAnchor.MiddleCenter);
-            };
-            
             AG.LF = () =>
             {
                 ui.QHF(EQF.RA("resources.name.gems"), EQF.RA("resources.description.gems"),
